When the party's point total counts down to exactly the match's point limit, the counter can stay in the over-limit colour although it reads as a total equal to the limit. The colour should always agree with the number shown, so players can trust it.

Show prints `(int)displayAmount`, but decides on the tint by comparing the untruncated `displayAmount` with `limit`. Those two disagree whenever the counter holds a fraction just above the limit. The fraction can also outlive the count: Update treats the count as over as soon as `(int)displayAmount` equals `actualAmount`, and on the way down truncation makes that true before the exact value is reached. The leftover then probably stays until the next change of total.

Take a limit of 50 and a total that drops to 50, with the counter at 50.6 on one frame. Today the label reads 50/50, 50.6 > 50 holds, so it is wrapped in `over_limit_color`, and since 50 equals 50 the transition is finished and the colour sticks. With the comparison made on the printed number, 50 > 50 is false and the label is plain. On the following frame the counter also settles at 50. Counting up has a brief form of the same fault: at 50.4 on the way to 60 the label is tinted while reading 50/50. It will now turn at 51, the first number that really is over.

Settling the counter alone would not be enough, because a count passing through 50.4 would still be tinted under a reading of 50. Comparing the printed number is therefore the essential part. Settling removes the cause of the lingering state, so a resting counter equals its total. I do it in the branch where no transition is pending, because that also covers `actualAmount` being assigned mid-count to the whole number already displayed. Rounding the display instead would alter which numbers appear during a count, which nobody needs.

Callers assign `actualAmount` directly or use `SetAmountInstant`, and neither needs to change. A test should count down to a total equal to the limit and check that the text carries no colour tag, then check that one point more does carry it.

@@ -57,11 +57,14 @@
 			limit = -1;
 		}
 
-		string str = ((int)displayAmount).ToString();
+		// The tint is decided on the same whole number that is printed. Otherwise a fraction
+		// above the limit would colour a label that reads as exactly on the limit.
+		int shown = (int)displayAmount;
+		string str = shown.ToString();
 		if (limit > 0)
 		{
 			str += "/" + limit;
-			if (displayAmount > limit)
+			if (shown > limit)
 			{
 				str = "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(over_limit_color) + ">" + str + "</color>";
 			}
@@ -78,10 +81,14 @@
 		int start_i = (int)displayAmount;
 		bool shake = false;
 
+		// The count is over once the printed whole number matches the total.
 		bool transition = (actualAmount != (int)displayAmount);
 
 		if (!transition)
 		{
+			// Counting down can end with a fraction still above the total, so settle on it exactly.
+			displayAmount = actualAmount;
+
 			// Pitch resets only after the last tick finishes playing.
 			if (!aud.isPlaying)
 			{
